Every data packet flow always advances at real frame time scaled by its destination's harvest multiplier. There is no way to freeze all flows or to speed them up globally, for example during a menu, in tests or when tuning. Add one adjustable global speed for all flows, defaulting to today's behaviour.

The manager's Update computes a per-flow step in CalculateHarvestingIntensity. That step is Time.deltaTime multiplied by flow.destNode.GetHarvestTimerMultiplier(), and it is passed straight into df.Update as the time step. The only ways to change how fast packets move are the engine's time scale, which affects everything in the game, or each destination node's harvest multiplier, which is gameplay state. Neither gives a single control over the data flows alone. Tests that go through Instance().dataFlows probably want to stop or speed up packet movement without touching node state.

The natural place for a knob is the intensity calculation itself, since every flow's step already passes through it. I add a public float field, defaulting to 1, on the singleton and multiply it into the returned step. A separate pause bool would only cover freezing. A multiplier covers freezing with 0, slow motion and fast-forward, all in one setting. I keep the per-node harvest multiplier as it is, so the new value stacks on top of it rather than replacing it. The comment in Update says the intensity scales the speed of every flow, and that stays true.

A negative value would feed a negative time step into df.Update and probably move packets backwards. I clamp it with Mathf.Max(0f, ...), and Mathf is already available through UnityEngine. At 0, df.Update still runs with a zero step. Whatever completion or deletion checks the flow performs probably still happen, and only the movement stops. The manager is a lazy singleton that lives for the whole session, so tests that change the value must set it back to 1.

Take Time.deltaTime 0.02 and a harvest multiplier of 2. Today the step is 0.04. With the default of 1 it is still 0.04. With 0.5 it becomes 0.02, with 0 it becomes 0, and with -1 it is clamped to 0. A test should pin down that the default leaves the step unchanged, that 0 holds a flow's progress still, and that negative values behave like 0.

@@ -9,6 +9,13 @@
 {
     private static PocoDataFlowManager mInstance;
     public List<PocoDataPacketFlow> dataFlows = new List<PocoDataPacketFlow>();
+
+    /// <summary>
+    /// Global scale applied on top of each flow's harvest intensity. 1 is normal speed,
+    /// 0 freezes every flow in place, values above 1 fast-forward them. Negative values
+    /// are treated as 0 so packets never travel backwards.
+    /// </summary>
+    public float flowSpeedMultiplier = 1f;
 
     public static PocoDataFlowManager Instance()
     {
@@ -48,11 +55,12 @@
 
     /// <summary>
     /// How far a flow moves this frame: the frame time scaled by the receiving node's harvest
-    /// timer multiplier.
+    /// timer multiplier and by the global flowSpeedMultiplier (clamped to be non-negative).
     /// </summary>
     float CalculateHarvestingIntensity(PocoDataPacketFlow flow)
     {
-        return Time.deltaTime * flow.destNode.GetHarvestTimerMultiplier();
+        var speed = Mathf.Max(0f, flowSpeedMultiplier);
+        return Time.deltaTime * flow.destNode.GetHarvestTimerMultiplier() * speed;
     }
 
     void DebugDrawDataFlowBlueLines()
